A weapon request that gets turned down still changes the weapon. Asking for a reload while a shot is pending, with a melee weapon or on a full clip clears the firing state, drops a pending alt-fire check and overwrites the current ammo, boost and kickback values, although no reload takes place. An alt-fire toggle that is refused still has its start ammo rewritten by initAltFire. Requests refused on these grounds should leave the weapon exactly as it was. Accepted reloads and toggles, and the out-of-ammo reload with its empty sound, should behave as they do today.

The weapon takes two kinds of request here, a reload and an alt-fire toggle, and both can be turned down. Turning a request down ought to mean that nothing happens. In both paths some fields are written anyway, because the writes sit either ahead of the test that refuses or in a caller that never learns the outcome.

In doReload the order is the problem. Once the password matches, the method sets fireState to 0, recomputes randomCash, sets waitingForCheck to false, and writes kickbackH, weaponSrcBoost, currAmmo, globalBoost and reloadOffset. Only then does it ask whether a shot is pending, the weapon is melee or the clip is already full, and return if so. The comment beside waitingForCheck even admits that a refused reload clears a pending alt-fire check.

The second half of the problem sits in reload. It calls doReload and then sets hideAnimDelay to 146 whatever happened inside. The comment in doReload says that a wrong password returns before anything changes. That is true of doReload alone, but not of the call as a whole, since the caller still writes its field. The same goes for the melee, pending-shot and full-clip returns.

Alt fire has the same shape. checkForAltFire returns early when the weapon has no alt fire, when less than 0.75 seconds have passed since the last toggle, or when waitingForCheck is set. initAltFire ignores that and always assigns startOfAmmoForAltFire from 37.25 minus altFireKick. A second call inside the 0.75 second window toggles nothing, yet the start ammo is recomputed from whatever altFireKick holds by then.

Take a full clip, 30 rounds with a clip size of 30, with currAmmo at 12, baseHSwayAmount at 10 and waitingForCheck true. Today a reload request ends with currAmmo at 41, because 41.75 is truncated, kickbackH at 64, waitingForCheck false and hideAnimDelay at 146, and no reload has begun. With the refusal tested first and reported to the caller, currAmmo stays 12, waitingForCheck stays true, and kickbackH and hideAnimDelay keep whatever they held.

For alt fire, suppose startOfAmmoForAltFire is 108, altFireKick is 98 and the last toggle was half a second ago. Today the toggle is refused, but the start ammo still becomes -60, from -60.75 truncated. Afterwards it stays 108. If a full second has passed, nothing is pending and the weapon has alt fire, the toggle goes through and the value becomes -60 just as it does now.

For the reload I move the block of resets below the refusal test and keep the order inside it. This is safe for accepted reloads because the test reads shotTimer, wMeleeWeapon, wClipAmmo, amountOfBulletsForAltFire and wClipSize, and the resets assign none of those. The decision therefore comes out the same in either order, and an accepted reload performs the same writes in the same sequence before it goes on to the shot delay.

For the callers I let both private methods answer with a bool. The alternative is to repeat the refusal conditions in reload and initAltFire, or to pull them into separate predicates asked beforehand. That leaves two places evaluating time and decoded values, and they could drift apart. A return value carries the one decision that was actually made. Since the methods are private, no other class can depend on their void signature, and a call inside the class that ignores the result still compiles.

I also consider moving the hideAnimDelay assignment into doReload, which would avoid the return value on that side. I prefer to leave it in reload, after the call. That keeps the moment at which it is written the same for accepted requests, and it keeps the two request methods alike: ask, stop if refused, then finish.

The out-of-ammo case needs a deliberate choice. When player 0 has nothing stored, the weapon gives real feedback through the empty sound, so it is an outcome of its own rather than a request that was ignored. I keep it on the accepted side. It still gets the resets, and doReload answers true at its end, so hideAnimDelay becomes 146 there as it does today. Only the wrong password and the three conditions in the early test count as refusals.

The boundaries stay as they are. A clip holding at least the clip size is full, so an overfilled clip is refused too, and a shot timer that decodes to exactly 0 does not block a reload. In the toggle, an elapsed time of exactly 0.75 seconds is allowed, because the test is strictly less than. Slot values other than 1 to 3 still flip waiting, so that call counts as a toggle that took place and initAltFire goes on to set the start ammo.

There are consequences that somebody could notice. A refused reload no longer sets fireState to 0, so firing is not interrupted by pressing reload on a full clip. It also no longer frees a pending alt-fire check, which means that a toggle stays blocked until whatever set waitingForCheck finishes. That is probably the intended meaning of the flag, but it has to be checked that something other than a reload clears it. It is also worth checking that nothing counts on initAltFire to give startOfAmmoForAltFire a first value on a weapon without alt fire.

The public surface is untouched: reload and initAltFire stay virtual, return nothing and take the same arguments, so overrides and callers compile as before. CharacterHealth, for instance, only takes a direction from the weapon's gNozz transform, which none of this concerns. The comments do need care. The summary at the top says that firing state is cleared before the stop conditions, and the one beside waitingForCheck describes the very behaviour that goes away, so both have to be rewritten to match.

A test should record the affected fields, make a refused request and compare. For reload that means one case each for a pending shot, a melee weapon, a full clip and a wrong password, checking fireState, waitingForCheck, currAmmo, kickbackH, globalBoost and hideAnimDelay. For alt fire it means one case for each of the three refusals, checking startOfAmmoForAltFire. Alongside those, an accepted reload, an out-of-ammo attempt and an accepted toggle should still give 146 for hideAnimDelay, or the recomputed start ammo, so that the refusals do not become too broad.

@@ -1,11 +1,12 @@
 /*
  * Handles a weapon's reload and its alt-fire toggle, with most weapon values kept through
  * valueGuard encode and decode calls. reload passes a password to doReload, which does nothing
- * unless it matches keyStore.password(). doReload then clears firing state and stops if a shot is
- * pending, the weapon is melee or the current clip is full. Otherwise it either starts the reload
- * timers and sound or, for player 0 with no stored ammo, plays the empty sound. checkForAltFire
- * flips a shared waiting flag at most once per 0.75 seconds, and several static helpers reassign
- * shared fields from constants.
+ * unless it matches keyStore.password(). doReload then refuses, with the weapon left as it was, if
+ * a shot is pending, the weapon is melee or the current clip is full. Otherwise it clears firing
+ * state and either starts the reload timers and sound or, for player 0 with no stored ammo, plays
+ * the empty sound. checkForAltFire flips a shared waiting flag at most once per 0.75 seconds. Both
+ * methods return false for a refused request, so that reload and initAltFire leave their own
+ * fields alone as well. Several static helpers reassign shared fields from constants.
  */
 using UnityEngine;
 
@@ -32,8 +33,12 @@
 
 	public virtual void initAltFire()
 	{
-		checkForAltFire();
-		// This runs after checkForAltFire and replaces the value it may set; for example, an
+		// A refused toggle must not touch the start ammo either.
+		if (!checkForAltFire())
+		{
+			return;
+		}
+		// This runs after a successful toggle and replaces the value it has set; for example, an
 		// altFireKick of 98 gives (int)(-60.75) = -60.
 		startOfAmmoForAltFire = (int)(37.25f - altFireKick);
 	}
@@ -70,23 +75,25 @@
 		altFireType = 100.5f;
 	}
 
-	private void checkForAltFire()
+	// Returns true if the toggle took place. Returns false if it was refused, in which case no field
+	// has been written and the caller should write none.
+	private bool checkForAltFire()
 	{
 		float num = -63.75f;
 		float num2 = -40.25f;
-		// Any one of these three returns leaves every field unchanged: no alt fire, less than 0.75
+		// Any one of these three refusals leaves every field unchanged: no alt fire, less than 0.75
 		// seconds since the last toggle, or a check already pending.
 		if (valueGuard.decode(wHasAltFire) <= 0)
 		{
-			return;
+			return false;
 		}
 		if ((double)(UnityEngine.Time.time - lastTimeCheckedForAltFire) < 0.75)
 		{
-			return;
+			return false;
 		}
 		if (waitingForCheck)
 		{
-			return;
+			return false;
 		}
 		// Each slot flag takes the opposite of waiting before waiting flips, so successive calls
 		// set it true, then false. Slot values other than 1 to 3 only flip waiting.
@@ -109,6 +116,7 @@
 		startOfAmmoForAltFire = (int)num2;
 		lastTimeCheckedForAltFire = UnityEngine.Time.time;
 		weaponCost = currOffset - recoilAmount;
+		return true;
 	}
 
 	private static void Shoot(object arg1, object arg2, object arg3, object arg4, object arg5)
@@ -132,7 +140,11 @@
 
 	public virtual void reload(object password, object temp)
 	{
-		doReload(password, temp);
+		// A refused reload must not touch the hide delay either.
+		if (!doReload(password, temp))
+		{
+			return;
+		}
 		hideAnimDelay = 146;
 	}
 
@@ -170,7 +182,10 @@
 		currReloadTime = -9.5f;
 	}
 
-	private void doReload(object password, object temp)
+	// Returns false if the request was refused, in which case no field has been written and the
+	// caller should write none. Returns true if it was handled: either the reload has started or
+	// player 0 has no stored ammo and the empty sound was played instead.
+	private bool doReload(object password, object temp)
 	{
 		float num = 41.75f;
 		float num2 = 53.75f;
@@ -179,24 +194,26 @@
 		// A wrong password returns before anything changes.
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(password, (object)keyStore.password()))
 		{
-			return;
-		}
+			return false;
+		}
+		// This test comes before the resets below, so a reload refused for a pending shot, a melee
+		// weapon or a full clip leaves the firing state and a pending alt-fire check alone.
+		// The clip is indexed by the current alt-fire slot, so each slot is checked against its
+		// own ammo count.
+		if (valueGuard.decode(shotTimer) > 0 || valueGuard.decode(wMeleeWeapon) > 0 || valueGuard.decode(wClipAmmo[amountOfBulletsForAltFire]) >= valueGuard.decode(wClipSize))
+		{
+			return false;
+		}
+		// The request is accepted from here on: firing stops and a pending alt-fire check is
+		// dropped, also when there turns out to be no stored ammo.
 		fireState = 0;
 		randomCash = spreadStep + groundSpriteType;
-		// This runs before the early return below, so even a refused reload clears a pending
-		// alt-fire check.
 		waitingForCheck = false;
 		kickbackH = 54 + baseHSwayAmount;
 		weaponSrcBoost = 0;
 		currAmmo = (int)num;
 		globalBoost = valueGuard.encode(-1);
 		reloadOffset = 81 + xOffset2;
-		// The clip is indexed by the current alt-fire slot, so each slot is checked against its
-		// own ammo count.
-		if (valueGuard.decode(shotTimer) > 0 || valueGuard.decode(wMeleeWeapon) > 0 || valueGuard.decode(wClipAmmo[amountOfBulletsForAltFire]) >= valueGuard.decode(wClipSize))
-		{
-			return;
-		}
 		shotDelay = getShotTimeFromWeapon(valueGuard.decode(wShotTime));
 		hideLoop = 146.25f;
 		shotTimer = wShotTime;
@@ -280,6 +297,8 @@
 				fireProb = 80 - vOffset;
 			}
 		}
+		// The out-of-ammo case counts as handled too, since it has given its own feedback.
+		return true;
 	}
 
 	private static void DoCheckForAltFire(object arg1, object arg2, object arg3, object arg4, object arg5)
